The label-printing tests mostly confirm that something came out, not that it was right. A thermal label passes with any price on it, so the cash model and the cash-and-term model are held to the same checks. The offer poster is only counted, and the shelf sheet is never checked for the second product's name. We want every printed output checked against the seeded products: both names on the sheet and the poster, and each thermal label carrying its own product's prices, with the term price only where the model offers it. Late surplus jobs should also be noticed.

These tests are meant to judge what the label window puts on paper, yet most of their checks stop short of the content. The seed gives each product its own pair of prices, 24.90 and 26.00 for the rice, 1234.50 and 18.00 for the coffee. Only the shelf sheet looks at any price at all, and that sheet is asserted to name the rice but not the coffee.

The thermal theory is the weakest spot. It keeps the new PDFs that mention ARROZ or CAFE, expects two, and expects one product name in each. Nothing about money is asserted, so a label with a wrong price, or none, passes. The two model names differ precisely in whether a term price is offered, and the test applies identical checks to both.

Take the cash model and suppose the rice label comes out as "ARROZ T1 5KG R$ 26,00". Today it contains one product name, there are two labels, and the case is green. With the new checks the label belonging to ARROZ must contain 24,90, so the same text fails there. If instead a label showed both 24,90 and 26,00 under the cash model, the first check would pass and the one forbidding the term price would fail.

The reverse matters as well. If the cash-and-term model quietly fell back to the cash layout, today's test could not tell. So I give the theory a second argument, comPrazo, which says whether the term price has to be present or absent. An argument beside the model name is clearer than having the test search the name for PRAZO, because the expectation is then stated rather than derived from the input under test.

To compare against the seed I need the expected strings in one place. I put a small table, produtos, at the top of the class: a word of the name and the two prices as pt-BR writes them. I could read the prices back from the database and format them, but then the test would repeat the formatting it is supposed to judge, and a wrong separator could cancel out. Literals are safer. The cost is that the seed and the table must agree, so I leave a comment right under the inserts.

Prices may not arrive as one run of text. A label can plausibly draw the reais large and the cents small, and pdftotext could then put a break between them. I therefore remove whitespace from the label before looking for a price, and look for the number without the currency sign. The count of product names stays on the raw text, exactly as it is done now.

The waiting also needs work. The thermal loop stops as soon as it holds two labels. If one look finds both and a third arrives during the sleep that follows, the loop ends without looking again and the count of two is accepted. That undermines a test whose very name says each product is drawn only once. The poster loop has the same shape and stops at the first new file.

I want a result accepted only when the next look finds the same texts again. In the example, the following look sees three labels, which differ from the previous two, so the wait goes on; the look after that sees the same three and returns them, and the comparison of 2 with 3 fails as it should. A job that comes later than one interval after the others would still slip by, but waiting out the full limit on every run is too high a price for that.

This costs little. The present loops already sleep 500 ms after a successful look, because the sleep sits in the iterator. The new wait spends that same pause and then looks once more, so the main extra is a second pass of pdftotext over a few files. The limit of 60 looks stays, and when it runs out the last texts seen are returned, so the assertions still report what was there.

Files caught half written need care. The thermal filter already ignores a PDF without a product name, but the poster must count every new file, as it does today; filtering it by product would let a stray blank job go unnoticed. So the caller passes the filter, and the poster passes one that accepts everything. An empty text, which is probably what pdftotext gives for a file it cannot read yet, keeps the wait going instead of being accepted.

Both queue tests now need the same work, so it moves into shared helpers: one waits, one collects the new files, one reads a PDF. This also closes a smaller gap. The poster test checks that the PDF folder exists, while the thermal one lists it straight away and would throw on a machine where the queue has not yet created it. The collected files are sorted by name, so that two looks can be compared in order, and each pdftotext process is waited for and disposed.

For the poster, the single-job assertion stays, and its text must then name both products. I stop at names there, because nothing in these lines settles which of the two prices an offer poster is supposed to carry. The check also relies on the poster being printed as text rather than as a picture, and on both products sharing the half-sheet layout. Both are probably so given the model name and the single job, but the first real run has to confirm them.

On the shelf sheet I add the missing coffee name in its short form, CAFE 500G, next to the rice one. I also pin the page count to one. The test reads only the first page, and two labels should fit easily on an A4 sheet, so a second page would mean output that nobody examines. The existing price assertions stay as they stand.

What has to hold afterwards is that no existing check gets weaker: two thermal labels, one product name in each, exactly one new file for the poster, the same starting moments. On top of that each product must have exactly one label of its own, with its own cash price, and the term price present under one model and absent under the other. Should the cash label turn out to print the term price on purpose, that is a decision about the model to be settled openly, and the test is the right place for it to surface.

@@ -22,6 +22,14 @@
 /// <summary>The label window's print jobs: a shelf-label sheet as PDF and an offer poster on the CUPS-PDF queue "PDF".</summary>
 public class EtiquetaTests : IClassFixture<SqlServerStandIn>
 {
+    // What the prints must show of the two seeded products: a word of the name, then PrecoVenda
+    // and PrecoVendaPrazo as pt-BR writes them.
+    private static readonly (string Nome, string Vista, string Prazo)[] produtos =
+    {
+        ("ARROZ", "24,90", "26,00"),
+        ("CAFE", "1.234,50", "18,00"),
+    };
+
     private readonly SqlServerStandIn db;
 
     public EtiquetaTests(SqlServerStandIn db)
@@ -48,6 +56,9 @@
                 "insert into Usuario (Usuario, Inativo) values ('ADMIN', 'N'); " +
                 "insert into Produto (Descricao, DescricaoResumida, Unidade, Ativo) values ('ARROZ TIPO 1 5KG', 'ARROZ T1 5KG', 'PCT', 'S'), ('CAFE TORRADO 500G', 'CAFE 500G', 'UN', 'S'); " +
                 "insert into ProdutoPreco (CodProduto, CodEmp, PrecoVenda, PrecoVendaPrazo) values (1, 1, 24.90, 26.00), (2, 1, 1234.50, 18.00)");
+        // The names and prices seeded above are repeated in produtos, which the tests compare the
+        // prints with; the two must change together.
+
         // Set on each construction because other test classes assign these static fields too;
         // FinanceiroTests, for example, sets usuario to TESTE.
         parametros.CodEmpresa = 1;
@@ -86,6 +97,42 @@
         form.Close();
     }
 
+    /// <summary>Waits for the PDFs the queue writes from the given moment on and returns the texts that pass the filter.</summary>
+    private static List<string> EsperaImpressos(DateTime inicio, int quantos, Func<string, bool> interessa)
+    {
+        List<string> anteriores = new List<string>();
+        // The queue writes its PDFs asynchronously, so this looks every 500 ms, at most 60 times;
+        // the Sleep in the iterator runs after each look. Enough texts are not accepted at first
+        // sight: the next look must find the same ones, so that a surplus job right behind them
+        // is noticed. An empty text is a file that cannot be read yet.
+        for (int i = 0; i < 60; i++, Thread.Sleep(500))
+        {
+            List<string> textos = TextosDaFila(inicio).Where(interessa).ToList();
+            if (textos.Count >= quantos && !textos.Contains("") && textos.SequenceEqual(anteriores)) return textos;
+            anteriores = textos;
+        }
+        return anteriores;
+    }
+
+    /// <summary>The texts of the PDFs in the user's PDF folder written at or after the given moment, in file name order.</summary>
+    private static List<string> TextosDaFila(DateTime inicio)
+    {
+        string pasta = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
+        // Before the queue's first job the folder may not be there yet.
+        if (!Directory.Exists(pasta)) return new List<string>();
+        return Directory.GetFiles(pasta, "*.pdf").Where(f => File.GetLastWriteTime(f) >= inicio)
+            .OrderBy(f => f, StringComparer.Ordinal).Select(f => TextoDoPdf(f)).ToList();
+    }
+
+    /// <summary>The text of one PDF, as pdftotext -raw reads it.</summary>
+    private static string TextoDoPdf(string arquivo)
+    {
+        using var processo = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("pdftotext", "-raw \"" + arquivo + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
+        string texto = processo.StandardOutput.ReadToEnd();
+        processo.WaitForExit();
+        return texto;
+    }
+
     [Fact]
     public void EtiquetasDeGondolaSaemNumPdfComNomeEPrecoDeVenda()
     {
@@ -99,7 +146,10 @@
         // The raw content stream of page 1 is decoded as Windows-1252 so the text operators yield
         // the literal strings asserted below.
         string texto = Encoding.GetEncoding(1252).GetString(leitor.GetPageContent(1));
+        // Two labels fit on one sheet, so nothing may land on a page that is not read here.
+        Assert.Equal(1, leitor.NumberOfPages);
         Assert.Contains("ARROZ T1 5KG", texto);
+        Assert.Contains("CAFE 500G", texto);
         Assert.Contains("R$ 24,90", texto);
         Assert.Contains("R$ 1.234,50", texto);
     }
@@ -107,7 +157,6 @@
     [Fact]
     public void CartazDeOfertaImprimeNaFilaPdf()
     {
-        string pasta = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
         // Starting one second back lets a file stamped just before this instant still count as
         // new.
         DateTime inicio = DateTime.Now.AddSeconds(-1);
@@ -116,21 +165,18 @@
         // queue before Imprime closes the window.
         Imprime("CARTAZ_OFERTA_A4_MEIA_FOLHA", janela => ((Principal.Aplicacoes.Cartaz)janela).Imprimir());
 
-        string[] novos = new string[0];
-        // The queue writes its PDF asynchronously, so this looks every 500 ms, at most 60 times;
-        // the Sleep in the iterator runs after each look.
-        for (int i = 0; i < 60 && novos.Length == 0; i++, Thread.Sleep(500))
-            novos = Directory.Exists(pasta) ? Directory.GetFiles(pasta, "*.pdf").Where(f => File.GetLastWriteTime(f) >= inicio).ToArray() : novos;
-        // Exactly one new file is expected, because the poster prints as a single job.
-        Assert.Single(novos);
+        // Exactly one new file is expected, because the poster prints as a single job; every new
+        // file counts, whatever its text.
+        string cartaz = Assert.Single(EsperaImpressos(inicio, 1, t => true));
+        // Both products share that job.
+        Assert.All(produtos, p => Assert.Contains(p.Nome, cartaz));
     }
 
     [Theory]
-    [InlineData("GONDOLA_BOBINA_TERMICA")]
-    [InlineData("GONDOLA_BOBINA_TERMICA_VISTA_PRAZO")]
-    public void EtiquetaDeBobinaDesenhaCadaProdutoUmaSoVez(string modelo)
-    {
-        string pasta = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
+    [InlineData("GONDOLA_BOBINA_TERMICA", false)]
+    [InlineData("GONDOLA_BOBINA_TERMICA_VISTA_PRAZO", true)]
+    public void EtiquetaDeBobinaDesenhaCadaProdutoUmaSoVez(string modelo, bool comPrazo)
+    {
         DateTime inicio = DateTime.Now;
         // Appends a printer section naming the PDF queue to Parametros.ini, so the thermal-roll
         // models send their jobs there.
@@ -139,16 +185,20 @@
         Imprime(modelo, janela => { });
 
         // One job per row; the queue is shared, so the labels are the new PDFs that name a product.
-        List<string> etiquetas = new List<string>();
-        // Each new PDF is turned into text with pdftotext -raw, and only texts that name a product
-        // are kept, since other jobs can land in the shared folder.
-        for (int i = 0; i < 60 && etiquetas.Count < 2; i++, Thread.Sleep(500))
-            etiquetas = Directory.GetFiles(pasta, "*.pdf").Where(f => File.GetLastWriteTime(f) >= inicio)
-                .Select(f => System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("pdftotext", "-raw \"" + f + "\" -") { UseShellExecute = false, RedirectStandardOutput = true }).StandardOutput.ReadToEnd())
-                .Where(t => t.Contains("ARROZ") || t.Contains("CAFE")).ToList();
+        List<string> etiquetas = EsperaImpressos(inicio, 2, t => produtos.Any(p => t.Contains(p.Nome)));
         Assert.Equal(2, etiquetas.Count);
         // Each label must contain exactly one product name, which fails if a product is drawn
         // twice or both share one job.
         Assert.All(etiquetas, t => Assert.Single(System.Text.RegularExpressions.Regex.Matches(t, "ARROZ|CAFE")));
+        foreach (var (nome, vista, prazo) in produtos)
+        {
+            // Whitespace is dropped because a label may draw a price in pieces, reais and cents
+            // apart, and pdftotext can then break it.
+            string etiqueta = System.Text.RegularExpressions.Regex.Replace(Assert.Single(etiquetas, t => t.Contains(nome)), @"\s+", "");
+            Assert.Contains(vista, etiqueta);
+            // The term price belongs only on the model that offers both prices.
+            if (comPrazo) Assert.Contains(prazo, etiqueta);
+            else Assert.DoesNotContain(prazo, etiqueta);
+        }
     }
 }
